Localization data is looked up strictly by the game object's own name, so an object instantiated from a prefab, which Unity names with "(Clone)" at the end, looks for data nobody saved. Renaming an object in the scene breaks the link as well. Let a component state in the inspector which saved data it belongs to, for both saving and restoring. Components that state nothing must keep today's paths.

GetDataPath builds both of its results from gameObject.name: the Resources-relative path for loading and the absolute .xml path under the project's Resources folder. That ties the data to a name that is not stable. Unity appends "(Clone)" to whatever Instantiate produces, and the suffix is already there when Awake runs, which is when the header comment says the language variant is restored. A panel saved under its prefab name and then spawned at runtime therefore asks for a different asset from the one that was written. Someone tidying up object names in a scene runs into the same mismatch.

Take a prefab called Shop in English. Placed in the scene under that name it resolves to UI/localize/Shop_en, as the doc comment says. Instantiated, it resolves to UI/localize/Shop(Clone)_en, which probably does not exist. With a public dataName field set to Shop on the prefab, the clone carries the serialized value along and resolves to UI/localize/Shop_en, whatever the instance is called. With dataName left empty, the clone still gives UI/localize/Shop(Clone)_en, exactly as now.

I could strip "(Clone)" from the name instead, and that would need no setup. But it covers only one way for the name to drift, leaves renamed objects broken, and silently changes the path for any object whose data really was saved under such a name. An explicit field handles every case and is opt-in. It also lets differently named objects share one set of data, provided their hierarchies match; the cost is that saving from one of them overwrites what the others read, which is what sharing means.

The name has to be chosen in one spot for both branches, otherwise a save could land in one file while the restore reads another. So I put the choice in a small private helper that both returns use, and the language suffix and the .xml extension stay where they are. The field holds the bare name only, and its comment says so, because typing Shop_en there would produce Shop_en_en. The header comment and the summary on GetDataPath both describe the object's name as the only source, so they need to mention the field too. The signature of GetDataPath does not change.

Components already in scenes and prefabs have no stored value for the field, so they come up empty and fall back to the object's name. A component added from code runs Awake before a caller can assign the field, so there the object's name still decides the first restore. If a custom inspector exists for this class, it should be checked that it draws the new field. A test should pin four paths: field empty and field set, each with resourceLoad true and false, with the set case run on an object whose name ends in "(Clone)".

@@ -1,12 +1,19 @@
 /*
  * Saves and restores per-language data for every transform under this object, as a tree of
- * UILocalizationAttribute nodes stored in XML named after the game object. Awake restores the
- * Chinese or English variant, depending on GameData.forceChinese. DoSave writes the current
- * hierarchy to a file path.
+ * UILocalizationAttribute nodes stored in XML named after the game object, or after dataName
+ * where that is set. Awake restores the Chinese or English variant, depending on
+ * GameData.forceChinese. DoSave writes the current hierarchy to a file path.
  */
 using UnityEngine;
 
 public class UILocalization : MonoBehaviour {
+    /// <summary>
+    /// Name of the saved data this object uses, without language suffix or extension. Leave it
+    /// empty to use the game object's name. Set it on prefabs that are instantiated at runtime,
+    /// since Unity appends "(Clone)" to the name of each instance.
+    /// </summary>
+    public string dataName;
+
     public UILocalization() { }
 
     void Awake() {
@@ -21,6 +28,7 @@
     /// With resourceLoad set, the path is Resources-relative with no extension, as Resources.Load
     /// expects: an object named Shop in English gives UI/localize/Shop_en. Otherwise the path is
     /// the absolute .xml file under the project's Resources folder. An unknown type gets no suffix.
+    /// When dataName is set, it takes the place of the object's name in both forms.
     /// </summary>
     public string GetDataPath(UILocalizationType type, bool resourceLoad) {
         string suffix = string.Empty;
@@ -33,12 +41,20 @@
                 break;
         }
         if (resourceLoad) {
-            return   "UI/localize/" + gameObject.name + suffix;
+            return   "UI/localize/" + GetDataName() + suffix;
         } else {
             return  Application.dataPath
  +"/Resources"
-            + "/UI/localize/" + gameObject.name + suffix + ".xml";
+            + "/UI/localize/" + GetDataName() + suffix + ".xml";
         }
+    }
+
+    // Saving and restoring must agree on the name, so both kinds of path take it from here.
+    private string GetDataName() {
+        if (string.IsNullOrEmpty(dataName)) {
+            return gameObject.name;
+        }
+        return dataName;
     }
 
 
